A client that sets up several POP servers has to send one request per record, with or without an authorisation. When the third of five authorisations cannot be merged, the first two servers are already saved and the set is left half applied.

Accept a JSON list at entity-api/Pop/AddOrUpdateMany and at entity-api/Pop/AddOrUpdateManyWithAuthorisation, under the same permission as the single saves. Results come back in list order. Nothing may be saved until every item has been converted or merged, and a merge failure must say which item caused it. The existing single-record endpoints must behave exactly as now.

Both save actions take exactly one record. AddOrUpdate converts a PopEssenceDto with BuildFromEssence, sends one AddUpdateCommand and maps the response back. AddOrUpdateWithAuthorisation merges one PopAddUpdateWithAuthRequest first and then does the same send and mapping. There is no entry point for a group of servers, so a client with five of them makes five independent calls.

The number of round trips is the smaller problem. In the authorised action the merge comes before the save, and the comment there says a merge failure ends the request before the command is sent. That is a useful guarantee, but it only covers one record. Spread over five calls it is lost: servers one and two are stored by the time the authorisation of server three turns out to be bad, and the client has to work out what went through.

So what I want to carry over to a list is the ordering, not merely a loop. The obvious shortcut is to loop over the items and call the existing action body for each, merging and saving in turn. That would save requests but reproduce the half-applied result inside a single call. Instead the list actions work in two phases: prepare every entity, then save. The plain variant uses ConvertAll, which runs over the whole list at once, so a conversion that throws on the last item also stops everything before the first command. A lazy projection would interleave conversion with saving and quietly break that.

Widening the existing actions to accept either an object or a list is the other tempting route. I reject it because the body shape and the return type of those endpoints are a contract with clients. Two new routes, AddOrUpdateMany and AddOrUpdateManyWithAuthorisation, leave that contract alone. They carry the same PopServerCreateUpdate permission and the same JSON content type as the single saves, since they do the same thing to more records.

With four actions needing the step of sending AddUpdateCommand and mapping the response, I move it into one private method, SaveEntity, and let the single actions use it too. The command they send and the mapping they return are the same as before. SaveEntities then loops over a sequence and collects the results in order, so position n in the response corresponds to position n in the request.

I keep the saves sequential. Starting them together with Task.WhenAll looks attractive, but the handlers behind the mediator probably share request-scoped data access, which usually does not tolerate parallel use. Sequential saves also keep the outcome predictable if the same server occurs twice in a list: the later item is saved after the earlier one. The merges are awaited one by one as well, so the first failing item in list order is the one reported.

A list makes the current merge error too vague. The catch block fills MERGE_EXCEPTION with a newline and e.Message, which is enough when only one record was sent. For a list the caller needs to know which one. I give MergeAuthDetailsWithEntity an optional position, counted from one, and put it in front of the original message when it is present. The exception type stays OAuthMergeException and the resource text is untouched, so whatever handles that exception today should cope with the new case as well.

Take three authorised updates where the second merge throws with the message "expired". Under the present lines the client sends three requests: the first is saved, the second fails with "expired" as the detail, and whether the third is sent is up to the client. With the list action, the first merge succeeds, the second throws, and the detail becomes "Item 2: expired". The third is never merged and no AddUpdateCommand is sent. The same failure through the single action passes no position, so its detail is still just "expired".

An empty list needs no special handling. ConvertAll and the merge loop both yield nothing, the save loop does not run, and the caller gets an empty list back. I use List as the parameter type because it binds from a JSON array without trouble and gives both ConvertAll and the index that the position needs.

One limit remains, and I want it stated in a comment rather than implied away: this is not a transaction. If the handler throws while saving item three, items one and two have already been through their commands and probably stay stored. Rolling them back would need support from the repository side, which does not belong in this controller. It also has to be checked whether an authorisation id can be merged a second time, because after a failed list the earlier items will be merged again on retry.

Tests should pin the ordering with a mocked mediator and merge handler: a failing second merge means no command is sent and the message contains "Item 2: ", three good items give three commands and three results in request order, and an empty list gives an empty result. A further case should confirm that a failing merge through the single action produces a message without any item prefix. The opening file comment describes only single-record saves, so it has to mention the list actions and their two phases too.

@@ -4,6 +4,8 @@
  * BuildToEssence on the way out. Reads and deletes go straight through MediatR.
  * AddOrUpdateWithAuthorisation first merges the converted entity with an authorisation id through
  * IOAuthMergeHandler under the operation MergePop3Authentication, then saves the merged result.
+ * AddOrUpdateMany and AddOrUpdateManyWithAuthorisation take a list instead of one record. They
+ * convert or merge every item first and only then save, one at a time in list order.
  */
 using Pelrobex.AuthPermissions.AspNetCore;
 using MediatR;
@@ -43,9 +45,18 @@
     [HasPermission(AuthPPermissions.PopServerCreateUpdate)]
     public async Task<PopEssenceDto> AddOrUpdate(PopEssenceDto popServer)
     {
-        var response = await _mediator.Send(new AddUpdateCommand(PopServerMapper.BuildFromEssence(popServer)));
+        return await SaveEntity(PopServerMapper.BuildFromEssence(popServer));
+    }
 
-        return PopServerMapper.BuildToEssence(response);
+    [HttpPost("AddOrUpdateMany")]
+    [Consumes("application/json")]
+    [HasPermission(AuthPPermissions.PopServerCreateUpdate)]
+    public async Task<IEnumerable<PopEssenceDto>> AddOrUpdateMany(List<PopEssenceDto> popServers)
+    {
+        // ConvertAll handles the whole list at once, so a conversion failure comes before any save.
+        var entities = popServers.ConvertAll(popServer => PopServerMapper.BuildFromEssence(popServer));
+
+        return await SaveEntities(entities);
     }
 
     [HttpPost("AddOrUpdateWithAuthorisation")]
@@ -57,10 +68,25 @@
         // AddUpdateCommand is sent.
         var mergedEntity = await MergeAuthDetailsWithEntity(popServerUpdate);
 
-        var response =
-            await _mediator.Send(new AddUpdateCommand(mergedEntity));
+        return await SaveEntity(mergedEntity);
+    }
 
-        return PopServerMapper.BuildToEssence(response);
+    [HttpPost("AddOrUpdateManyWithAuthorisation")]
+    [Consumes("application/json")]
+    [HasPermission(AuthPPermissions.PopServerCreateUpdate)]
+    public async Task<IEnumerable<PopEssenceDto>> AddOrUpdateManyWithAuthorisation(
+        List<PopAddUpdateWithAuthRequest> popServerUpdates)
+    {
+        // Every merge finishes before the first save, so one failed merge means that no item of
+        // the list is saved.
+        var mergedEntities = new List<PopDto>();
+
+        for (var i = 0; i < popServerUpdates.Count; i++)
+        {
+            mergedEntities.Add(await MergeAuthDetailsWithEntity(popServerUpdates[i], i + 1));
+        }
+
+        return await SaveEntities(mergedEntities);
     }
 
     [HttpDelete("{popServerId}")]
@@ -71,13 +97,36 @@
         return await _mediator.Send(new DeleteCommand(popServerId));
     }
 
+    private async Task<PopEssenceDto> SaveEntity(PopDto entity)
+    {
+        var response = await _mediator.Send(new AddUpdateCommand(entity));
+
+        return PopServerMapper.BuildToEssence(response);
+    }
+
+    private async Task<IEnumerable<PopEssenceDto>> SaveEntities(IEnumerable<PopDto> entities)
+    {
+        // Each item is its own command, with no transaction around the list. A failure here does
+        // not undo the items saved before it.
+        var saved = new List<PopEssenceDto>();
+
+        foreach (var entity in entities)
+        {
+            saved.Add(await SaveEntity(entity));
+        }
+
+        return saved;
+    }
+
 
     /// <summary>
     /// Failures in mapping or merging surface as OAuthMergeException, the same type the OAuth
     /// controller raises. The message is the MERGE_EXCEPTION resource text filled with a newline
-    /// and the original message.
+    /// and the original message. For an item of a list, its position, counted from one, goes in
+    /// front of the original message.
     /// </summary>
-    private async Task<PopDto> MergeAuthDetailsWithEntity(PopAddUpdateWithAuthRequest popServerUpdate)
+    private async Task<PopDto> MergeAuthDetailsWithEntity(PopAddUpdateWithAuthRequest popServerUpdate,
+        int? position = null)
     {
         try
         {
@@ -95,8 +144,10 @@
         }
         catch (Exception e)
         {
+            var detail = position is null ? e.Message : $"Item {position}: {e.Message}";
+
             throw new OAuthMergeException(string.Format(ControllerRsrc.MERGE_EXCEPTION, Environment.NewLine,
-                e.Message));
+                detail));
         }
     }
 }
